Seven of the PurpleOn log keys write exactly the same slots, yet each has its own handler that only passes the call on. Adding or checking a key means reading seven copies to learn that they do not differ. The longer slot layouts are also hard to verify, because a value's position can only be found by counting nulls. The shared layout should exist once and serve all seven keys directly, and any layout reaching past the fourth slot should show which position each value fills. Every key must keep writing the same values to the same slots.

I start with the seven registrations from PurpleOnStart to PurpleOnFileCheckRequest. Each key is paired with a private method of the same name, which suggests that each key has behaviour of its own. It does not: every one of those methods has a single statement, a call to SetPurpleOnDefaultData with the payload and the log. The names promise a difference that the bodies do not deliver.

The cause is a small mismatch in shape. A registered handler takes a payload, a log and a context, whereas SetPurpleOnDefaultData takes the payload and a log by ref. It therefore cannot be registered as it stands, and each key needs an adapter. Its own comment admits that the ref is there only so that the log can be forwarded by ref to SetLogisLogData.

That reason does not hold up. PurpleOnProxyConnectFailed and TryPurpleOnProxyConnect receive the log as an ordinary parameter and still pass it on with ref, which C# allows because a value parameter is a local variable. SetPurpleOnDefaultData can do the same. Once it has the three-parameter signature, the seven keys can be registered to it directly and the adapters have nothing left to do.

The ref change deserves care, since it is the one place where semantics could shift. Today the adapter owns a by-value copy of the log variable and hands out a ref to that copy. If SetLogisLogData ever assigned a new object, the assignment would reach the adapter's variable and stop there. In the new form it reaches the method's own parameter and stops there too. Whatever is set on the object itself is seen by the caller either way, so nothing is gained or lost.

I considered keeping the helper as it is and registering seven lambdas that ignore the context. That removes the methods but moves the same repetition into the constructor, with the forwarding spelled out seven times in a denser form. I also considered looping over a collection of keys. Seven plain Register lines are easier to search, they match the registrations right after them, and they let one key move to another handler by changing one word.

I keep the name SetPurpleOnDefaultData. A name per key was the misleading part, and a shared name on seven consecutive lines says at a glance that these keys have one layout. Its summary has to change, because the present text speaks of seven handlers below and of taking the log by ref, and both statements become false. The useful warning in it survives: a change to this layout reaches all of those keys at once.

The second half of the problem is the calls to SetLogisLogData. Arguments are positional and sit several to a row, so finding a slot means counting. In PurpleOnProxyConnectFailed, outerMessage follows four nulls, two values and seven more nulls split across two rows. Only after counting thirteen entries do I know that it lands in position fourteen. One null too many or too few would shift every later value, and where the types happen to fit, the compiler would probably say nothing.

So in the longer layouts I give each value its own row with its position in a trailing comment, and fold each run of nulls into one row with its range. The failure layout then reads as 1-4 empty, type in 5, innerType in 6, 7-13 empty, and the two messages in 14 and 15. A reader can check a range against the number of nulls on that row without holding the rest in mind.

Named arguments would be the stronger tool, since the compiler would enforce them. They depend on the parameter names that SetLogisLogData declares in the base class, though, and they would tie this class to those names. Comments carry the same information and leave the argument lists exactly as they are. The drawback is that a comment can go stale, but with one value per row a wrong number stands out beside its neighbours.

A shared helper for the two failure keys is also tempting, because CreateMultiAccountsFailed and PurpleOnProxyConnectFailed agree on positions five, six, fourteen and fifteen. They differ in positions two, seven, eight, twelve and thirteen, however, so the helper would take most of the row as parameters and bring the counting back at its call sites. With positions labelled, the agreement between the two can be read straight off, and I leave them as two handlers.

Take a PurpleOnGameStartRequest whose payload has GameId "G1", UserId "U1" and a MessageId that converts to 7, with the other shared fields null. Today the adapter forwards it and the call passes 7 first, "U1" seventh and "G1" twelfth, with null elsewhere. Afterwards the same key reaches SetPurpleOnDefaultData directly, and 7, "U1" and "G1" arrive in positions one, seven and twelve again. With a null payload, GameId and MessageId are both read through null-conditional access, so their slots stay null before and after.

For the proxy attempt, suppose the port converts to 8080 and ProxyStartInfo is "abc". The present rows pass 8080, then three nulls, then two more, then "abc", which makes it the seventh value. The new rows pass 8080 marked 1, five nulls marked 2-6 and "abc" marked 7. The argument order is identical, and only the line breaks and labels differ. The same is true of the other relabelled calls.

Nothing outside the class should notice. The removed methods are private, and the bootstrapper creates the definition with a parameterless constructor alongside its siblings, which still works. One assumption needs checking: Register in the base class probably stores handlers by key, in which case one method under seven keys is fine. If it were to reject a repeated handler, the constructor would throw at startup, so that is worth confirming first.

A test should run each of the seven keys with a payload whose six shared fields all differ, and assert positions one, three, five, six, seven and twelve, with null in the other slots up to twelve. Going through the keys matters more than testing the method, because a registration that is dropped or mistyped is the likeliest slip here. I would add a case for each failure key and one for the proxy attempt, checking every slot passed, so that a miscounted run of nulls fails at once.

@@ -21,13 +21,13 @@
         public PurpleOnDefinition()
             : base(LogisDefinitionCategory.PurpleOn)
         {
-            Register(LogisLogKeys.PurpleOnStart, PurpleOnStart);
-            Register(LogisLogKeys.PurpleOnGameControlRequestReceived, PurpleOnGameControlRequestReceived);
-            Register(LogisLogKeys.PurpleOnGameStartRequest, PurpleOnGameStartRequest);
-            Register(LogisLogKeys.PurpleOnGameStartResponse, PurpleOnGameStartResponse);
-            Register(LogisLogKeys.PurpleOnGameCloseRequest, PurpleOnGameCloseRequest);
-            Register(LogisLogKeys.PurpleOnGameCloseResponse, PurpleOnGameCloseResponse);
-            Register(LogisLogKeys.PurpleOnFileCheckRequest, PurpleOnFileCheckRequest);
+            Register(LogisLogKeys.PurpleOnStart, SetPurpleOnDefaultData);
+            Register(LogisLogKeys.PurpleOnGameControlRequestReceived, SetPurpleOnDefaultData);
+            Register(LogisLogKeys.PurpleOnGameStartRequest, SetPurpleOnDefaultData);
+            Register(LogisLogKeys.PurpleOnGameStartResponse, SetPurpleOnDefaultData);
+            Register(LogisLogKeys.PurpleOnGameCloseRequest, SetPurpleOnDefaultData);
+            Register(LogisLogKeys.PurpleOnGameCloseResponse, SetPurpleOnDefaultData);
+            Register(LogisLogKeys.PurpleOnFileCheckRequest, SetPurpleOnDefaultData);
             Register(LogisLogKeys.TryPurpleOnProxyConnect, TryPurpleOnProxyConnect);
             Register(LogisLogKeys.PurpleOnProxyConnectFailed, PurpleOnProxyConnectFailed);
             Register(LogisLogKeys.StartCreateMultiAccounts, StartCreateMultiAccounts);
@@ -75,9 +75,18 @@
             // so both failure keys read alike there. Position twelve holds Assembly here, whereas
             // the shared PurpleOn layout puts GameId in that slot.
             SetLogisLogData(ref log,
-                null, isProxyConnected, null, null,
-                type, innerType, enabledGameIds, supportsGamePods, null, null, 
-                null, assembly, method, outerMessage, innerMessage);
+                null,                // 1
+                isProxyConnected,    // 2
+                null, null,          // 3-4
+                type,                // 5
+                innerType,           // 6
+                enabledGameIds,      // 7
+                supportsGamePods,    // 8
+                null, null, null,    // 9-11
+                assembly,            // 12
+                method,              // 13
+                outerMessage,        // 14
+                innerMessage);       // 15
         }
 
         private void PurpleOnProxyConnectFailed(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
@@ -88,9 +97,12 @@
             var innerType = payload?.InnerExceptionType;
 
             SetLogisLogData(ref log,
-                null, null, null, null,
-                type, innerType, null, null, null, null, 
-                null, null, null, outerMessage, innerMessage);
+                null, null, null, null,                      // 1-4
+                type,                                        // 5
+                innerType,                                   // 6
+                null, null, null, null, null, null, null,    // 7-13
+                outerMessage,                                // 14
+                innerMessage);                               // 15
         }
 
         private void TryPurpleOnProxyConnect(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
@@ -101,54 +113,17 @@
             var proxyStartInfo = payload?.ProxyStartInfo;
 
             SetLogisLogData(ref log,
-                proxyPort, null, null, null,
-                null, null, proxyStartInfo);
+                proxyPort,                       // 1
+                null, null, null, null, null,    // 2-6
+                proxyStartInfo);                 // 7
         }
 
        
         /// <summary>
-        /// The seven handlers below differ only by key, so any change to SetPurpleOnDefaultData
-        /// changes the slots for all of them at once.
+        /// Handles every key that uses the shared PurpleOn layout. A change here changes the slots
+        /// for all of those keys at once, so a key that needs other slots gets its own handler.
         /// </summary>
-        private void PurpleOnStart(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
-        {
-            SetPurpleOnDefaultData(payload, ref log);
-        }
-
-        private void PurpleOnGameControlRequestReceived(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
-        {
-            SetPurpleOnDefaultData(payload, ref log);
-        }
-
-        private void PurpleOnGameStartRequest(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
-        {
-            SetPurpleOnDefaultData(payload, ref log);
-        }
-
-        private void PurpleOnGameStartResponse(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
-        {
-            SetPurpleOnDefaultData(payload, ref log);
-        }
-
-        private void PurpleOnGameCloseRequest(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
-        {
-            SetPurpleOnDefaultData(payload, ref log);
-        }
-
-        private void PurpleOnGameCloseResponse(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
-        {
-            SetPurpleOnDefaultData(payload, ref log);
-        }
-
-        private void PurpleOnFileCheckRequest(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
-        {
-            SetPurpleOnDefaultData(payload, ref log);
-        }
-
-        /// <summary>
-        /// Takes log by ref only so that it can forward it by ref to SetLogisLogData.
-        /// </summary>
-        private void SetPurpleOnDefaultData(PurpleOnPayload payload, ref LogisLogBase log)
+        private void SetPurpleOnDefaultData(PurpleOnPayload payload, LogisLogBase log, LogisContext context)
         {
             var gameId = payload?.GameId;
             var messageId = payload?.MessageId?.ToLong();
@@ -157,13 +132,18 @@
             var currentVersion = payload?.CurrentVersion;
             var userId = payload?.UserId;
 
-            // MessageId fills position one and ControlType position three, each behind its own ?.
-            // so a missing value stays null. PurpleOnResult, CurrentVersion and UserId fill
-            // positions five to seven, and GameId fills position twelve.
+            // MessageId and ControlType are each converted behind their own ?. so a missing value
+            // stays null.
             SetLogisLogData(ref log,
-                messageId, null, controlType, null,
-                purpleOnResult, currentVersion, userId, null, null, null,
-                null, gameId);
+                messageId,                 // 1
+                null,                      // 2
+                controlType,               // 3
+                null,                      // 4
+                purpleOnResult,            // 5
+                currentVersion,            // 6
+                userId,                    // 7
+                null, null, null, null,    // 8-11
+                gameId);                   // 12
         }
     }
 }
